Handing a GridResolveWorker a new batch while it is still resolving an earlier one corrupts the earlier one. Some of its cells are never resolved, some of the new cells are resolved twice, and completion can be reported to the wrong manager. The worker also loses sight of the thread that was already running.

Overlapping batches should be resolved whole, one after another in the order given, each reporting to the manager it came with. ExcuteAsync should still return without waiting, ExitWork should cover everything handed in, and an empty batch should still not report completion.

ExcuteAsync stores the manager and the cell array in two fields, workerMgr and cellTasks, and then starts a new thread on ExcuteThread. Nothing there asks whether a previous thread is still working. The thread does not take its own copy of either value: it reads cellTasks[i] from the field for each cell, and it calls Complete on whatever workerMgr holds when it gets to the end. The lock in ExcuteAsync keeps two callers from interleaving their assignments, but it does nothing for a thread that is already part way through a batch.

Take a first batch of five cells, A0 to A4, handed in with manager M1, and a second of five, B0 to B4, handed in with M2 while the first thread is inside the cell at index 2. Under the present lines the first thread finishes A2 and then picks up B3 and B4, because the field now points at the second array. A3 and A4 are never resolved. The second thread resolves B0 to B4, so B3 and B4 are resolved twice. Both threads then call Complete on M2, and M1 hears nothing.

There is a second effect in the same place. excuteThread is overwritten with the new thread, so anything based on the thread state follows only the latest one. ExitWork is documented as waiting for the current thread to stop, so it can return while the older thread is still resolving cells. Both threads also use the same chain at once, and whether ResolveChain tolerates that still has to be checked.

The smallest repair would be to give each thread its own copy of the array and the manager. That cures the mixed batches but leaves two threads on one chain and still loses the older thread. Refusing a batch while busy would turn a call that is accepted today into a failure, and blocking inside ExcuteAsync would defeat its purpose. I know that GridTasksManagement creates an array of exactly one worker, so successive batches probably all land on the same object, and running them in turn is the natural meaning. I therefore keep a queue of pending batches, each pairing its array with its manager, and let one thread work through it.

The body that resolves one batch becomes a private ResolveBatch, with the array and manager as parameters named like the old fields. Its logic can stay as it is, because cellTasks and workerMgr now mean values that nobody else can replace. ExcuteThread keeps its public name and signature and becomes the loop that dequeues under thisSecton and calls ResolveBatch outside the lock. Holding the lock only for the dequeue matters, since otherwise ExcuteAsync would wait for a whole batch. With the same example, the thread resolves A0 to A4, completes M1, then takes the second pair, resolves B0 to B4 and completes M2.

The delicate moment is the end of the loop. A thread that has found the queue empty is not Stopped yet, so the thread state alone would let ExcuteAsync leave a batch with a thread that never looks again. The draining flag closes that gap: it is cleared in the same locked section that sees the empty queue, so a later call starts a fresh thread. I test IsBusy alongside it so that a thread that ended without clearing the flag does not block the worker for good. IsBusy takes the same lock, which is fine because C# locks are reentrant.

Empty and null batches keep their present treatment: ResolveBatch returns before Complete, and the loop moves on to the next pair. I leave that alone because the manager may rely on it. The queue holds the caller's array by reference, as the field does now, so a caller that refills an array after handing it over would still affect the result.

Two consequences deserve a check in the manager. If Complete itself hands in another batch, the same thread takes it once Complete returns, which is fine unless Complete waits for that batch to finish. And calling ExcuteThread directly now drains what is pending instead of working on the last stored batch; it is probably only ever used as the thread entry. ExitWork needs no new logic, since the thread it waits for stops only after the queue is empty, but its comment and the header should say so.

A test should hold the first batch inside a cell, hand in a second with another manager, and then release it. It should pin down that every cell is resolved exactly once, in order, that each manager gets one Complete, and that ExitWork returns only after both. A second case should put an empty batch between two full ones, and a third should hand in a batch just after an earlier one completes, to exercise the closing moment of the loop.

@@ -1,9 +1,11 @@
 /*
- * Runs a batch of CellInfo tasks on its own thread, resolving each one through a ResolveProcess
- * built with the shared ResolveChain, then calls Complete on the GridResolveWorkerMgr. ExcuteAsync
- * sets the batch and starts the thread, and IsBusy and ReadyForProcessing read the thread state
- * under the same lock.
+ * Runs batches of CellInfo tasks on its own thread, in the order they were handed in. Each task is
+ * resolved through a ResolveProcess built with the shared ResolveChain, and Complete is called on
+ * the GridResolveWorkerMgr of a batch when that batch is done. ExcuteAsync queues the batch and
+ * starts a thread only if none is taking batches, and IsBusy and ReadyForProcessing read the
+ * thread state under the same lock.
  */
+using System.Collections.Generic;
 using LantaDex.ReportComponent.SerializeTemplate;
 using System.Threading;
 using LantaDex.ReportComponent.ResolveTag;
@@ -11,8 +13,9 @@
 {
     public class GridResolveWorker
     {
-        private CellInfo[] cellTasks;
-        private GridResolveWorkerMgr workerMgr;
+        private readonly Queue<KeyValuePair<CellInfo[], GridResolveWorkerMgr>> pendingBatches =
+            new Queue<KeyValuePair<CellInfo[], GridResolveWorkerMgr>>();
+        private bool draining;
         private Thread excuteThread;
         private int workIndex;
 
@@ -29,8 +32,13 @@
         {
             lock (thisSecton)
             {
-                this.workerMgr = onComplete;
-                this.cellTasks = task;
+                pendingBatches.Enqueue(new KeyValuePair<CellInfo[], GridResolveWorkerMgr>(task, onComplete));
+                // A thread that is still taking batches gets to this one after the earlier ones.
+                if (draining && IsBusy)
+                {
+                    return;
+                }
+                draining = true;
                 excuteThread = new Thread(ExcuteThread);
                 excuteThread.Name = "Resolve Worker Thread " + workIndex;
                 excuteThread.Start();
@@ -40,8 +48,8 @@
 
         public void ExitWork()
         {
-            // Spins without sleeping until the current thread has stopped, and returns at once if
-            // no thread was started.
+            // Spins without sleeping until the current thread has stopped, which it does only after
+            // the queued batches are done, and returns at once if no thread was started.
             do
             {
 
@@ -49,7 +57,7 @@
         }
 
    
-        public void ExcuteThread()
+        private void ResolveBatch(CellInfo[] cellTasks, GridResolveWorkerMgr workerMgr)
         {
             // An empty batch returns without calling Complete.
             if (cellTasks == null || cellTasks.Length == 0)
@@ -65,6 +73,25 @@
             workerMgr.Complete();
         }
 
+        public void ExcuteThread()
+        {
+            while (true)
+            {
+                KeyValuePair<CellInfo[], GridResolveWorkerMgr> batch;
+                lock (thisSecton)
+                {
+                    if (pendingBatches.Count == 0)
+                    {
+                        // Cleared under the lock, so a batch queued from here on gets a new thread.
+                        draining = false;
+                        return;
+                    }
+                    batch = pendingBatches.Dequeue();
+                }
+                ResolveBatch(batch.Key, batch.Value);
+            }
+        }
+
         public bool IsBusy
         {
             get { lock (thisSecton) { return excuteThread != null && excuteThread.ThreadState != ThreadState.Stopped; } }
